A click on a series in the left panel is served by whichever tab is active when the click runs, not by the tab whose list the series came from. If the two differ, the manufacturer and series of one catalog are handed to the catalog service of another. Code that raises the click should be able to say which tab the series belongs to. Such a click should do nothing unless that tab is the active one. Clicks raised without naming a tab must go on following the active tab exactly as they do now.

The command holds two nodes, _manufacturer and _series, and nothing that says where they came from. When it runs, it switches on context.UiState.LeftPanel.ActiveTab, and that alone decides which catalog service gets the nodes. The header comment sets out the pairing: Tile goes to TileCatalogService, Joint to GroutCatalogService, Material to MaterialLibraryCatalogService. So the nodes are fixed when the command is built, the service is picked when it runs, and nothing ties one to the other.

That is fine as long as the list on screen and the active tab agree. They need not always agree. The lists are filled from catalog services, probably asynchronously, so a list could outlive a tab switch for a moment, or a click could be run a little after the tab has changed. The command has no means of noticing this, because the caller has no means of telling it which tab the nodes belong to. That missing piece of information is the real gap, and it has to be supplied at construction, where the nodes themselves are supplied.

Take a tile series clicked in a list built for the Tile tab, with Material active by the time Run executes. At present the switch lands on the Material case, and SelectSeriesAndGetItems receives MaterialLibraryCatalogService and UiState.Tab.Material together with the tile manufacturer and the tile series. What the helper makes of that I would have to check, but the combination is wrong whatever it does. With the click tied to UiState.Tab.Tile, IsForTab compares Tile with Material, gives false, and Run returns before any service is chosen. If Tile is still active, the comparison gives true and the switch proceeds to the Tile case.

I add a third constructor that takes the tab as well as the two nodes, and keep the two-argument one as it stands. The sidebrowser actions build this command with just a manufacturer and a series and pass it to RunAndLog, and that call has to keep compiling and behaving as it does. The new constructor chains to the existing one, so the nodes are assigned in one place only. The tab is stored as a nullable UiState.Tab, where null means the click is tied to no tab. I use a nullable rather than picking some member as a neutral value, since every tab the switch names is a real one. This relies on UiState.Tab being an enum, which its use in the case labels strongly suggests.

The obvious alternative is to let the named tab replace the active one in the switch, so that the tile series goes to the tile catalog even while Material is open. The service would then be right, but the helper also fills the list with items, and the user has already moved to another tab. I don't know that the helper keeps the results of an inactive tab out of the visible list, so that route could put tile items in front of someone browsing materials. Dropping the click is the safer meaning, and it matches what the command already does for tabs without a catalog: nothing at all.

I also considered inferring the tab from the nodes, which would spare callers the extra argument. Nothing in this command shows that a category node knows its catalog, so that would mean guessing about other types. An explicit argument is plain and stays inside this class.

Some cases deserve a thought. A click tied to Region, Aperture or WallMural never has an effect: either the active tab differs and it is dropped, or it matches and the switch finds no catalog for it. That is consistent, so I don't reject those values in the constructor. An instance made by the parameterless constructor, which exists for inflation, has a null tab and therefore follows the active tab as before. The command is registered under a numeric id, and I leave what it logs alone; whether the logging looks at private fields is probably not a concern, but it still has to be checked.

In Run I read the active tab once into a local and use it for both the check and the switch, so the two cannot be decided on different values. The check stands ahead of the switch rather than inside each case, because the rule is the same for every tab and a case added later then gets it for free. The header comment needs a short paragraph too, as it would otherwise describe only the untied behaviour.

A test should pin down three things. A click built with two arguments while Material is active still reaches the helper with MaterialLibraryCatalogService and both nodes. A click tied to Material does the same while Material is active. A click tied to Tile while Material is active makes no helper call. Until a caller passes the tab, users see no difference, so having the sidebrowser actions supply it is the natural follow-up.

@@ -5,6 +5,10 @@
  * pairing of tab to service is the same as for the manufacturer click: Sani to
  * RoomObjectCatalogService, Tile to TileCatalogService, Joint to GroutCatalogService and Material
  * to MaterialLibraryCatalogService.
+ *
+ * The caller can also tie the click to the tab whose list the series was taken from. Such a click
+ * counts only while that tab is the active one, so that a series of one catalog is not handed to
+ * the service of another. A click that is tied to no tab follows whatever tab is active.
  */
 using Priteza.WP.Commands;
 using Priteza.WP.ViewModel.Commands.Tiles;
@@ -32,6 +36,12 @@
 
         private RootSidebrowserCategoryNode _manufacturer;
 
+        /// <summary>
+        /// Tab whose list the two nodes were taken from, or null when the click is tied to no tab
+        /// and simply follows the active one.
+        /// </summary>
+        private UiState.Tab? _sourceTab;
+
         public USeriesListItemClick()
         {
             //required for inflation
@@ -43,10 +53,32 @@
             _series = series;
         }
 
+        /// <summary>
+        /// Builds a click that counts only while the given tab is the active one. If another tab is
+        /// active when the command runs, nothing is selected and the list is left alone.
+        /// </summary>
+        /// <param name="manufacturer">Parent manufacturer of the clicked series.</param>
+        /// <param name="series">Series node that was clicked.</param>
+        /// <param name="sourceTab">Tab whose list both nodes were taken from.</param>
+        public USeriesListItemClick(RootSidebrowserCategoryNode manufacturer, ChildSidebrowserCategoryNode series,
+            UiState.Tab sourceTab)
+            : this(manufacturer, series)
+        {
+            _sourceTab = sourceTab;
+        }
+
         public override void Run(UiCommandContext context)
         {
+            // A click tied to another tab carries nodes of a different catalog, so it is dropped
+            // before a service is chosen.
+            UiState.Tab activeTab = context.UiState.LeftPanel.ActiveTab;
+            if (!IsForTab(activeTab))
+            {
+                return;
+            }
+
             // Wall/mural, Region and Aperture have no catalog, so clicks there do nothing.
-            switch (context.UiState.LeftPanel.ActiveTab)
+            switch (activeTab)
             {
                 case UiState.Tab.WallMural:
                     break;
@@ -79,6 +111,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the click may be served on the given tab. A click that is tied to no tab
+        /// may be served on any of them.
+        /// </summary>
+        private bool IsForTab(UiState.Tab tab)
+        {
+            return !_sourceTab.HasValue || _sourceTab.Value == tab;
+        }
     }
 
 }
